Asking a document property value whether it is valid for read, insert or update can change the value even when the answer is no. If the property type is missing, the check fails, but a missing display name has already become an empty string, so nobody can tell afterwards that it was never set. A failed check should leave the value exactly as it was. A check that passes should still turn a missing display name into an empty string, and the fields each check requires should stay the same, stated once rather than three times.

The three getters IsValid_Read, IsValid_Insert and IsValid_Update answer a yes or no question, but they also write to the object. Each one replaces a null _Value_Display_Name with String.Empty, and does so before looking at _Property_Type_ID. When the type ID turns out to be null, the getter returns false and the replacement has already happened. The cause is simply the order of the two steps.

The behaviour is also uneven. In the read and update getters the _Value_ID test comes first and returns at once, so a missing ID leaves the display name untouched, while a missing type ID does not. Two failures of the same kind therefore leave the object in two different states. A caller who only gets false back has no way of knowing which of the two happened.

What is lost is the difference between a name that was never set and a name that is deliberately empty. After a failed check a caller might supply the missing type, report the problem, or fall back to another name when none was given. That last option is gone once the null has been overwritten. It is a small loss, but it comes from merely reading a property, which is the last place anyone looks for it.

The normalisation itself has to survive on the successful path. The manager class loads X_Value_Display_Name from a data reader with SqlString.Null as the default and then branches on IsValid_Read, so code past that branch probably counts on a non-null name. The write side tests IsValid_Update and IsValid_Insert in the same way before it fills its command parameters. Making the getters completely pure would let a null name through to those places, and that is a different change from the one wanted here.

I also considered moving the empty-string default into the accessor for the display name. That would make the getters pure, but it would hide the null from everybody at all times, including on objects that have not been checked yet. That works against the aim, which is to keep the unset state observable until a check has actually passed.

The smallest fix would be to swap the two blocks inside each getter. I don't want to stop there, because the read and update bodies are the same code written twice and the insert body is that code without the ID test. The ordering mistake exists in triplicate precisely because the rule does. Correcting three copies leaves three places for the next adjustment to miss.

So I split the work into two private methods. HasRequiredFields only looks: it takes a flag saying whether _Value_ID is required, and it always requires _Property_Type_ID. PassesCheck calls it first, returns false straight away if it fails, and only then fills in a null display name. The side effect sits after the only failing exit, so no failing path can reach it.

The getters then state just what distinguishes them. Read and update pass true and insert passes false, since an insert does not require an ID. Their names, type and visibility stay as they are, so existing conditions on them compile and branch as before. I prefer a boolean parameter to separate methods per operation because the ID is the only point on which the three checks differ.

Take a value with _Value_ID 7, a null _Property_Type_ID and a null _Value_Display_Name. Today IsValid_Update passes the ID test, sets the display name to the empty string, finds the type ID null and returns false. With the new order HasRequiredFields(true) gets past the ID, returns false on the type, and PassesCheck leaves at once. The result is still false, but the display name is still null.

Now take _Value_ID null, _Property_Type_ID 3 and a null display name. IsValid_Insert returns true today and leaves an empty display name behind, and it does exactly the same afterwards, because the flag is false and the type is present. IsValid_Read on a fresh copy of that value returns false both before and after, with the name untouched in both cases. Only the failure caused by a missing type ID behaves differently.

The boolean result is the same for every combination of null and non-null IDs. The display name never takes part in the decision, either now or later, so moving its normalisation cannot turn a true into a false. A name that is already present, including an empty one, is not written at all. The one thing a caller can notice is a name that stays null after a failed check where it used to become empty.

Could any code depend on the old side effect after a failure? The manager's conditions on the update and insert getters compare against false, which suggests that the branch rejects the value. It still has to be checked that no such branch goes on to use the display name as a non-null string. I think that is unlikely, because a missing ID already leaves the name null there today.

Several comments describe the present order and would become untrue. The file header says each getter replaces the name before it decides, and the summaries on the read and insert getters say that a failing check changes it. Those need rewording. The summary on the update getter says it applies the same checks and normalisation as the read getter, which remains correct. I also want a short summary on Value_Display_Name, because that is where a caller meets the effect of a passing check.

A test should walk through the three getters with each ID null and present, starting from a null display name every time, and assert both the result and the name afterwards. The cases that matter most are the ones with a missing type ID, where the name must still be null, and the passing ones, where it must be empty. One more case should check a value that fails, receives its type ID and then passes, ending with an empty name. Because the getters are internal, such a test probably needs access to the assembly's internals.

@@ -4,8 +4,9 @@
  * filename, and one slot per typed value (bit, int, bigint, double, decimal, datetime). The
  * internal X_ properties pass the raw SqlTypes values. The public properties for
  * IDADocumentPropertyValue convert them: most optional fields are nullable CLR types, and the file
- * and icon are exposed as a Stream and a byte array. The IsValid_ getters are not pure checks,
- * because each one replaces a null display name with an empty string before it decides.
+ * and icon are exposed as a Stream and a byte array. The IsValid_ getters are not pure checks:
+ * one that passes also replaces a null display name with an empty string. One that fails leaves
+ * the object unchanged.
  */
 namespace MeltaRex.Data.MsSql
 {
@@ -205,50 +206,26 @@
         }
 
         /// <summary>
-        /// Side effect: a null display name is replaced with String.Empty even when the result is
-        /// false because _Property_Type_ID is null. The result is false if _Value_ID is null, and
-        /// then the display name is left untouched.
+        /// Requires _Value_ID and _Property_Type_ID. Side effect: when the result is true, a null
+        /// display name has been replaced with String.Empty. When it is false, the display name
+        /// is left untouched.
         /// </summary>
         internal bool IsValid_Read
 		{
 			get
 			{
-				if( _Value_ID.IsNull )
-				{
-					return false;
-				}
-				else 
-				{
-					if( _Value_Display_Name.IsNull )
-					{
-						_Value_Display_Name = String.Empty; 
-					}
-					if( _Property_Type_ID.IsNull )
-					{
-						return false; 
-					}
-				}
-				return true; 
-			}
-		}
-		/// <summary>
-		/// Insert does not require _Value_ID. It still normalises a null display name to empty
-		/// before checking _Property_Type_ID, so even a failing check leaves the display name
-		/// changed.
+				return PassesCheck(true);
+			}
+		}
+		/// <summary>
+		/// Insert does not require _Value_ID, only _Property_Type_ID. A passing check normalises a
+		/// null display name to empty, as in IsValid_Read, and a failing one leaves it untouched.
 		/// </summary>
 		internal bool IsValid_Insert
 		{
 			get
 			{
-				if( _Value_Display_Name.IsNull )
-				{
-					_Value_Display_Name = String.Empty; 
-				}
-				if( _Property_Type_ID.IsNull )
-				{
-					return false;
-				}
-				return true; 
+				return PassesCheck(false);
 			}
 		}
 		/// <summary>
@@ -258,22 +235,7 @@
 		{
 			get
 			{
-				if( _Value_ID.IsNull )
-				{
-					return false;
-				}
-				else 
-				{
-					if( _Value_Display_Name.IsNull )
-					{
-						_Value_Display_Name = String.Empty; 
-					}
-					if( _Property_Type_ID.IsNull )
-					{
-						return false; 
-					}
-				}
-				return true; 
+				return PassesCheck(true);
 			}
 		}
 		public int Value_ID
@@ -382,6 +344,10 @@
                 _IconSystemName = value;
             }
         }
+        /// <summary>
+        /// A name that was never set stays null until one of the IsValid_ getters returns true,
+        /// which turns it into an empty string. A failed check does not change it.
+        /// </summary>
         public string Value_Display_Name
 		{
 			get
@@ -576,6 +542,34 @@
                 }
             }
         }
+		/// <summary>
+		/// States which fields the IsValid_ getters require. It only looks at the fields and never
+		/// changes them. _Property_Type_ID is always required, _Value_ID only on request.
+		/// </summary>
+		private bool HasRequiredFields(bool valueIdRequired)
+		{
+			if( valueIdRequired && _Value_ID.IsNull )
+			{
+				return false;
+			}
+			return !_Property_Type_ID.IsNull;
+		}
+		/// <summary>
+		/// Shared body of the IsValid_ getters. The display name is normalised only after the
+		/// required fields are known to be present, so a failing check has no side effect.
+		/// </summary>
+		private bool PassesCheck(bool valueIdRequired)
+		{
+			if( !HasRequiredFields(valueIdRequired) )
+			{
+				return false;
+			}
+			if( _Value_Display_Name.IsNull )
+			{
+				_Value_Display_Name = String.Empty;
+			}
+			return true;
+		}
 		private SqlInt16 _Property_Type_ID;
 		private SqlInt64 _Value_BigInt;
 		private SqlBoolean _Value_Bit;
